The provider tests list folders only with network folders switched off, and only from folder nodes built by hand. Please also cover opening a subfolder that the provider itself returned, with network folders both off and on, since that is how a user browses the tree.

The Names helper turns a listing into sorted strings of kind and name, but it always passes false as the last argument of GetChildNodes. Any folder check that goes through it therefore says nothing about listings with network folders on. The Folder helper next to it fills in Name, Path and Kind itself, so a node built that way can work even if the provider returns directory nodes that lack something needed for the next step down.

I want a case that follows the real browsing order: list the root, take the subfolder node that comes back, and hand that same node to the provider again. Building the second node with Folder would be shorter, but it would hide exactly the mistake I am after, such as a wrong Path or Kind on the returned node. For the network setting, I let Names take it as an optional last parameter that defaults to false. Calls with two arguments keep their meaning, and there is no need for a second helper that repeats the sorting and formatting.

As an example, take a root holding only drawings, with notes.txt and plan.dwg inside. Listing the root with the filter ".dwg" should give one node, and Single fails if there is any other number. Passing that node to Names with ".dwg" should give "File:plan.dwg"; with a null filter it should give "File:notes.txt" and then "File:plan.dwg". Today Names(node, ".dwg") can only ask for the listing with false; with the extra argument set to true, the same question is put with network folders on.

The expected names are the same for both values, because the setting should matter only at the top of the tree. The provider probably behaves this way already, so I expect no change there, but that still has to be confirmed by running the new case. The second file matters too: without it, a filter ignored below the first level would go unnoticed.

@@ -23,8 +23,8 @@
 
         private FileSystemNode Folder(string path) => new FileSystemNode { Name = Path.GetFileName(path), Path = path, Kind = FileSystemNodeKind.Directory };
 
-        private string[] Names(FileSystemNode node, string filter) =>
-            _provider.GetChildNodes(node, filter, false).Select(x => x.Kind + ":" + x.Name).OrderBy(x => x).ToArray();
+        private string[] Names(FileSystemNode node, string filter, bool showNetworkFolders = false) =>
+            _provider.GetChildNodes(node, filter, showNetworkFolders).Select(x => x.Kind + ":" + x.Name).OrderBy(x => x).ToArray();
 
         [Theory]
         [InlineData(false, new[] { FileSystemNodeKind.LocalComputer })]
@@ -58,6 +58,22 @@
             Assert.True(_provider.GetChildNodes(Folder(_root), ".dwg", false).Single(x => x.Name == "drawings").HasChildren);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetChildNodes_OfListedSubfolder_GivesItsFiles(bool showNetworkFolders)
+        {
+            var drawings = Path.Combine(_root, "drawings");
+            Directory.CreateDirectory(drawings);
+            File.WriteAllText(Path.Combine(drawings, "notes.txt"), "n");
+            File.WriteAllText(Path.Combine(drawings, "plan.dwg"), "p");
+
+            // The node comes from the provider, not from Folder, so it must carry all that the next listing needs.
+            var listed = _provider.GetChildNodes(Folder(_root), ".dwg", showNetworkFolders).Single();
+            Assert.Equal(new[] { "File:plan.dwg" }, Names(listed, ".dwg", showNetworkFolders));
+            Assert.Equal(new[] { "File:notes.txt", "File:plan.dwg" }, Names(listed, null, showNetworkFolders));
+        }
+
         // Off Windows the ACL read behind HasWritePermission throws, so subfolders list without write
         // permission; the drives themselves are the fixed mounts, such as "/".
         [NonWindowsFact]
